Currencies can only be read as one complete list, disabled entries included and in no particular order. Code that offers a choice of currency, or just needs the primary one, has to fetch and sift everything itself, and one incomplete disabled row breaks the whole read. Please make it possible to ask for only the enabled currencies, in a stable order, and for the primary currency alone. The existing full list must stay as it is.

CurrencyItems_Get runs SELECT * FROM com.Currencies with no condition and maps every row through GetCurrencyFromDataRow. That suits an administration list, but it is the only read of currencies here. Anything that wants the usable currencies, or the one flagged primary, has to take all of them and filter afterwards. The flags are already columns, named by CUR_IsEnabled and CUR_IsPrimary, so the database can answer both questions directly.

I add two reads beside the existing one. CurrencyItems_GetEnabled selects rows where CUR_IsEnabled = 1, ordered by CUR_Symbol, so a selection list does not shuffle between calls. CurrencyItems_GetPrimary selects TOP 1 where CUR_IsPrimary = 1 and returns that single item. I considered an optional flag on CurrencyItems_Get, but the primary lookup returns one item and not a list, so a flag would cover only half the need. I also leave the existing query and its lack of ordering alone: eComManager calls CurrencyItems_Get with no arguments and should get the same rows as today.

Filtering the mapped list in memory would be shorter, but it keeps a real weakness. The mapper calls ToBoolean and ToDecimal on the flags and the rate, and a NULL there throws InvalidCastException. Suppose the table holds PLN (enabled, primary, rate 1), EUR (enabled, not primary, rate 0.25) and USD (disabled, not primary, rate NULL). Today the only read reaches USD and throws, so even the two good rows are lost. With the condition in SQL, the enabled read returns EUR then PLN, and the primary read returns PLN, because USD never reaches the mapper. CurrencyItems_Get still throws on that data, as before.

Some edges need a decision. If no row is primary, FirstOrDefault yields null, and the summary says so, because the caller must handle it. Nothing in these lines guarantees a single primary row; the save procedure probably takes care of that, but I order by symbol so that two flagged rows still give a repeatable answer. A primary currency that is disabled is still returned, since being primary and being enabled are separate flags and hiding it would look like having no primary at all. A row whose flag is NULL does not match the condition and is left out, while a NULL rate on a matching row still throws. The comparison with 1 assumes bit columns, which the ToBoolean calls make likely but which should be checked against the schema.

The mapper's summary says a NULL stops CurrencyItems_Get, which becomes too narrow once three methods use it, so I reword it. A test should seed the three rows above and pin the EUR, PLN order, the PLN primary, null when no row is flagged primary, the lower symbol when two are, and a full list that still includes disabled rows when their rates are filled in.

@@ -354,6 +354,30 @@
             GetDataTable($"SELECT * FROM com.Currencies").AsEnumerable().Select(dr => GetCurrencyFromDataRow(dr)).ToList();
 
         /// <summary>
+        /// Reads only the currencies whose enabled flag is set, ordered by symbol so that the list
+        /// is the same on every call. The filter runs on the server, so a disabled row never
+        /// reaches GetCurrencyFromDataRow, and a row with a NULL flag counts as not enabled. When
+        /// nothing is enabled the list is empty.
+        /// </summary>
+        internal List<CurrencyItem> CurrencyItems_GetEnabled() =>
+            GetDataTable($"SELECT * FROM com.Currencies WHERE {CUR_IsEnabled} = 1 ORDER BY {CUR_Symbol}")
+                .AsEnumerable()
+                .Select(dr => GetCurrencyFromDataRow(dr))
+                .ToList();
+
+        /// <summary>
+        /// Reads the primary currency, or returns null when no row is flagged as primary. The
+        /// enabled flag is not checked, so a disabled primary currency is still returned. Should
+        /// several rows carry the flag, the one whose symbol sorts first is taken, which keeps the
+        /// answer repeatable.
+        /// </summary>
+        internal CurrencyItem CurrencyItems_GetPrimary() =>
+            GetDataTable($"SELECT TOP 1 * FROM com.Currencies WHERE {CUR_IsPrimary} = 1 ORDER BY {CUR_Symbol}")
+                .AsEnumerable()
+                .Select(dr => GetCurrencyFromDataRow(dr))
+                .FirstOrDefault();
+
+        /// <summary>
         /// Sends a currency's symbol, enabled flag, primary flag and rate to com.Currencies_Save.
         /// Symbol is the only key-like value passed, and the return code and row count are thrown
         /// away, so the caller learns nothing about the outcome unless the call throws.
@@ -372,7 +396,9 @@
         /// Maps one com.Currencies row by column name, in the order symbol, enabled, primary, rate
         /// that the CurrencyItem constructor takes. A NULL symbol becomes an empty string through
         /// DBNull.ToString(). A NULL in the flag or rate columns makes Convert throw
-        /// InvalidCastException, which stops CurrencyItems_Get.
+        /// InvalidCastException, which stops the read that asked for the row. CurrencyItems_Get
+        /// maps every row and so meets any such NULL; CurrencyItems_GetEnabled and
+        /// CurrencyItems_GetPrimary meet it only in the rows their conditions let through.
         /// </summary>
         private CurrencyItem GetCurrencyFromDataRow(DataRow dr) => new CurrencyItem(dr[CUR_Symbol].ToString(), ToBoolean(dr[CUR_IsEnabled]), ToBoolean(dr[CUR_IsPrimary]), ToDecimal(dr[CUR_Rate]));
         #endregion
